Starting a screen fade while another is still running, or from inside a fade's completion callback, does not behave predictably. In the GUI fader, two fades in flight both move the alpha, so a fade-out issued during a fade-in crawls upward first. The earlier fade can also report completion and hide the overlay while the screen is still covered. A callback that chains the next fade loses that fade's callback. Zero or negative fade times can loop forever. In the UI fader, overlapping overrides corrupt the stored fade times. Fades need clean hand-over.

The GUI manager starts a fresh DoFade coroutine on every FadeIn or FadeOut call and keeps no handle to it. A second call therefore leaves the first coroutine running. Both loops then nudge FadeAlpha every frame, and each checks its own end condition. The comment over FadeIn already admits this. The shared fields also get tangled: isFadingIn holds whichever direction started last, and OnComplete holds whichever callback was set last, while either coroutine can set isComplete.

A concrete case at 60 fps with the default times: FadeIn, then FadeOut about 15 frames later. The alpha is near 0.5 at that point. From then on the fade-in coroutine adds roughly 0.0333 a frame and the fade-out coroutine takes away roughly 0.0222, a net rise of about 0.011. After some 45 more frames the fade-in loop sees 1, snaps to 1 and sets isComplete. OnGUI then runs the fade-out's callback, because that is what OnComplete now holds. Since isFadingIn is false, it also disables the component, with the texture at full alpha. The fade-out coroutine keeps running on the disabled component and eventually sets isComplete again, but nothing consumes it. The caller is told the screen is clear when it is fully covered.

The second weakness is the order inside OnGUI's completion branch. It calls OnComplete, then sets OnComplete to null and isComplete to false. The common pattern is fade out, do some work, fade back in, started from the callback. That pattern breaks here. The chained FadeIn stores its callback in OnComplete, and OnGUI wipes it out straight after the outer callback returns. If the chained fade is already at its target, DoFade finishes inside StartCoroutine and sets isComplete. OnGUI then clears that flag too, so the chained callback never fires.

The third is the time step. The doc comment claims a FadeTime of 0 gives an infinite step that the clamp turns into an instant finish. That only holds when the frame delta is positive. With isUsingUnscaledTime off and the time scale at 0, the delta is 0, and 0 times infinity is NaN. Mathf.Clamp01 passes NaN through, because neither comparison is true. In testComplete, NaN is neither above 1 nor at or below 0, and Approximately against it is false. The loop then never ends. A negative override is just as bad. For a fade-in, the step is negative, the clamp holds the alpha at 0, and it never reaches 1.

For the GUI manager I route both public methods through one private BeginFade. It first delivers a completion that has happened but that OnGUI has not yet consumed, so a finished fade's callback is not lost to the next call. It then stops the coroutine in flight and records the handle of the new one. DoFade already starts from whatever FadeAlpha holds, so a reversal picks up from the current alpha without a jump. In the example above, the fade-out now stops the fade-in at about 0.5. It falls about 0.0222 a frame and reaches 0 after roughly 23 frames. Only then does its callback run and drawing turn off.

A fade that is stopped never reaches its end value, so its callback is dropped. Today the callback is overwritten in the same situation, so callers see no difference there. I considered invoking the superseded callback straight away. That would tell a scene transition the screen is black when it is not. A "cancelled" signal would need a change to the abstract Action signature, which every subclass shares. Dropping it is the honest choice, and the comment on FadeIn says so.

StartCoroutine runs DoFade synchronously up to its first yield. A fade that is already at its target, or has a non-positive time, completes before StartCoroutine returns. To avoid holding a handle to a finished routine, DoFade clears FadeRoutine when it ends. BeginFade also keeps the returned handle only if isComplete is still false after the start. DoFade resets isComplete at its top, so a true value there can only mean this fade finished immediately.

Completion delivery moves into a DeliverCompletion helper that OnGUI and BeginFade share. It copies the callback, clears OnComplete and isComplete, and turns drawing off after a fade-out, all before invoking the callback. A callback that starts the next fade then sets its own OnComplete and enabled state afterwards, and nothing overwrites them. The rule about fade-ins is unchanged. A finished fade-in leaves the component enabled so the full-alpha texture keeps covering the screen.

One recursive case needs thought. BeginFade may deliver a pending callback that itself starts a fade. The inner call finds no routine running and starts its fade. Control then returns to the outer BeginFade, which stops that inner fade and starts its own. The outer request is the one that takes effect last, which matches "the latest call wins". It is an odd thing for a caller to do, and the result is still deterministic, with a single driver.

In DoFade, the loop runs only when FadeTime is greater than 0. Anything else, NaN included since the comparison is false, falls straight through to the snap to the end value and completes at once. The step is computed once as 1/FadeTime. For FadeOut with a 0 override and a zero delta, the alpha now goes straight to 0, isComplete is set, and the callback runs on the next GUI pass. Before, the alpha became NaN and the fade never ended. I also correct the comment on the yield. It claimed at least one frame passes even at the target, but the while condition is checked before any yield.

The UI manager has its own overlap bug. It keeps a single FadeTimeOriginal for both directions. A FadeIn with an override followed by a FadeOut with an override, before the first reports back, records the Fader's out time in that slot. If the fade-in callback then fires, it writes that value into FadeInTime. Two overridden fades in the same direction record the first override as the "original", which the comment already flags. If the Fader never reports back on a superseded fade, which it probably may not, the override stays in the Fader for good.

The fix keeps separate FadeInTimeOriginal and FadeOutTimeOriginal slots and a RestoreFadeTimes helper that puts back whatever is held. Every new request restores first and only then captures, so the value captured is always the Fader's own. A request counter makes each callback restore only if it still belongs to the latest request. A late report from a superseded fade therefore cannot undo the current override. FadeComplete still runs on whatever the Fader reports, as before. The Fader probably reads its time when SetVisible begins a fade, so restoring just before the new SetVisible should not disturb anything that matters.

Public names, signatures and defaults stay as they are. Setting Fader on a freshly added ScreenFadeManagerUI and clearing FadeTexture on the GUI manager work exactly as today. Tests should pin down these cases. A FadeOut issued halfway through a FadeIn reaches 0 from the current alpha, and only its own callback fires. A callback that chains a FadeIn gets that fade's callback. FadeIn with a 0 or negative override completes under a zero time scale. For the UI manager, an in override followed by an out override, with callbacks arriving in either order, leaves both Fader times at their original values.

@@ -65,14 +65,20 @@
         public bool isUsingUnscaledTime = true;
 
         /// <summary>
-        /// Set when DoFade reaches its end value; OnGUI consumes it, runs the callback and clears
-        /// it, so the callback fires on the next GUI pass, not inside the coroutine.
+        /// Set when DoFade reaches its end value; the next GUI pass, or the next fade to start,
+        /// consumes it and runs the callback, so the callback never fires inside the coroutine.
         /// </summary>
         private bool isComplete;
         private float _FadeAlpha;
 
         private bool isFadingIn;
         private Action OnComplete;
+
+        /// <summary>
+        /// The coroutine driving the current fade, or null when none is running. Only one fade
+        /// moves FadeAlpha at a time; starting a new fade stops this one first.
+        /// </summary>
+        private Coroutine FadeRoutine;
 
         /// <summary>
         /// Always kept in 0..1, so overshooting by a large frame delta still stops at exactly full
@@ -102,41 +108,69 @@
                 GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), FadeTexture);
             }
 
-            if (isComplete)
-            {
-                if (OnComplete != null) { OnComplete(); }
-
-                OnComplete = null;
-                isComplete = false;
-
-                // After a fade-in the component stays enabled so the full-alpha texture keeps
-                // covering the screen; only a finished fade-out turns drawing off.
-                if (isFadingIn == false) { enabled = false; }
-            }
+            if (isComplete) { DeliverCompletion(); }
+        }
+
+        /// <summary>
+        /// Hands a finished fade's callback to its caller. State is cleared, and drawing turned
+        /// off after a fade-out, before the callback runs, so a callback that starts the next
+        /// fade keeps that fade's callback and enabled state.
+        /// </summary>
+        private void DeliverCompletion()
+        {
+            Action callback = OnComplete;
+
+            OnComplete = null;
+            isComplete = false;
+
+            // After a fade-in the component stays enabled so the full-alpha texture keeps
+            // covering the screen; only a finished fade-out turns drawing off.
+            if (isFadingIn == false) { enabled = false; }
+
+            if (callback != null) { callback(); }
         }
 
         public override void FadeIn(Action FadeComplete, float? FadeTimeOverride = null)
         {
-            // A second call before the first finishes replaces the pending callback, and both
-            // coroutines then move FadeAlpha each frame.
+            // A call while another fade runs takes over from the current alpha; the earlier
+            // fade never reaches its end value, so its callback is dropped.
+            BeginFade(FadeComplete, FadeTimeOverride.HasValue ? FadeTimeOverride.Value : FadeInTime, true);
+        }
+
+        public override void FadeOut(Action FadeComplete, float? FadeTimeOverride = null)
+        {
+            BeginFade(FadeComplete, FadeTimeOverride.HasValue ? FadeTimeOverride.Value : FadeOutTime, false);
+        }
+
+        /// <summary>
+        /// Starts a fade toward full (isFadingIn) or none from the current alpha. A fade that has
+        /// finished but not yet delivered its callback delivers it first; a fade still running is
+        /// stopped so only one coroutine moves FadeAlpha.
+        /// </summary>
+        private void BeginFade(Action FadeComplete, float FadeTime, bool isFadingIn)
+        {
+            if (isComplete) { DeliverCompletion(); }
+
+            if (FadeRoutine != null)
+            {
+                StopCoroutine(FadeRoutine);
+                FadeRoutine = null;
+            }
+
             OnComplete = FadeComplete;
             enabled = true;
-            
-            StartCoroutine(DoFade(FadeTimeOverride.HasValue ? FadeTimeOverride.Value : FadeInTime, true));
-        }
-
-        public override void FadeOut(Action FadeComplete, float? FadeTimeOverride = null)
-        {
-            OnComplete = FadeComplete;
-            enabled = true;
-
-            StartCoroutine(DoFade(FadeTimeOverride.HasValue ? FadeTimeOverride.Value : FadeOutTime, false));
+
+            Coroutine routine = StartCoroutine(DoFade(FadeTime, isFadingIn));
+
+            // A fade already at its target finishes inside StartCoroutine; keep no handle to it.
+            FadeRoutine = isComplete ? null : routine;
         }
 
         /// <summary>
         /// Alpha moves by delta/FadeTime per frame, so FadeTime 0.5 at 60 fps adds about 0.033 a
-        /// frame and takes about 30 frames. A FadeTime of 0 gives an infinite step, which the clamp
-        /// turns into an instant finish.
+        /// frame and takes about 30 frames. A FadeTime of zero or less finishes at once without
+        /// waiting a frame, since delta/FadeTime would be infinite, negative, or NaN when the
+        /// delta is 0, and the loop would never reach its end value.
         /// </summary>
         private IEnumerator DoFade(float FadeTime, bool isFadingIn)
         {
@@ -150,20 +184,28 @@
                 return (isFadingIn ? val > 1.0f || Mathf.Approximately(val, 1.0f) : val <= 0.0f || Mathf.Approximately(val, 0.0f));
             };
 
-            while (!testComplete(FadeAlpha))
-            {
-                // The yield comes before the step, so at least one frame passes even when the fade
-                // is already at its target.
-                yield return null;
-
-                if (isFadingIn) { FadeAlpha += (isUsingUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * (1.0f / FadeTime); }
-                else { FadeAlpha -= (isUsingUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * (1.0f / FadeTime); }
+            if (FadeTime > 0f)
+            {
+                float step = 1.0f / FadeTime;
+
+                while (!testComplete(FadeAlpha))
+                {
+                    // The yield comes before the step, so each step uses the delta of a frame the
+                    // fade was running for.
+                    yield return null;
+
+                    float delta = (isUsingUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * step;
+
+                    if (isFadingIn) { FadeAlpha += delta; }
+                    else { FadeAlpha -= delta; }
+                }
             }
 
             // Snaps to the exact end value so the completion test and later fades start from a
             // known alpha.
             FadeAlpha = (isFadingIn ? 1.0f : 0.0f);
 
+            FadeRoutine = null;
             isComplete = true;
         }
     }
@@ -179,10 +221,35 @@
         public UIFadeGroup Fader;
 
         /// <summary>
-        /// Holds the Fader's own time while an override is active; the completion callback puts it
-        /// back and clears it.
-        /// </summary>
-        private float? FadeTimeOriginal;
+        /// Hold the Fader's own times while an override is active. In and out are kept apart so
+        /// one direction never restores the other's value.
+        /// </summary>
+        private float? FadeInTimeOriginal;
+        private float? FadeOutTimeOriginal;
+
+        /// <summary>
+        /// Counts fade requests, so a callback from a superseded request leaves the times of the
+        /// current request alone.
+        /// </summary>
+        private int FadeRequest;
+
+        /// <summary>
+        /// Puts back any Fader times an earlier override replaced.
+        /// </summary>
+        private void RestoreFadeTimes()
+        {
+            if (FadeInTimeOriginal != null)
+            {
+                Fader.FadeInTime = FadeInTimeOriginal.Value;
+                FadeInTimeOriginal = null;
+            }
+
+            if (FadeOutTimeOriginal != null)
+            {
+                Fader.FadeOutTime = FadeOutTimeOriginal.Value;
+                FadeOutTimeOriginal = null;
+            }
+        }
 
         internal override void Initialize()
         {            
@@ -190,22 +257,23 @@
 
         public override void FadeIn(Action FadeComplete, float? FadeTimeOverride = null)
         {
+            // An override an earlier fade left in place goes back first, so it is never recorded
+            // as the original and this fade runs on the Fader's own time unless it brings its own.
+            RestoreFadeTimes();
+            int request = ++FadeRequest;
+
             if (FadeTimeOverride != null)
             {
-                // A second overridden fade before the first completes would record the override as
-                // the original.
-                FadeTimeOriginal = Fader.FadeInTime;
+                FadeInTimeOriginal = Fader.FadeInTime;
                 Fader.FadeInTime = FadeTimeOverride.Value;
             }
 
-            // The callback's success flag is ignored; FadeComplete runs whatever it reports.
+            // The callback's success flag is ignored; FadeComplete runs whatever it reports. Only
+            // the latest request restores times, so a superseded fade reporting late leaves the
+            // current override alone.
             Fader.SetVisible(true, false, delegate (bool success)
             {
-                if (FadeTimeOriginal != null)
-                {
-                    Fader.FadeInTime = FadeTimeOriginal.Value;
-                    FadeTimeOriginal = null;
-                }
+                if (request == FadeRequest) { RestoreFadeTimes(); }
 
                 if (FadeComplete != null)
                 {
@@ -216,19 +284,18 @@
         }
         public override void FadeOut(Action FadeComplete, float? FadeTimeOverride = null)
         {
+            RestoreFadeTimes();
+            int request = ++FadeRequest;
+
             if (FadeTimeOverride != null)
             {
-                FadeTimeOriginal = Fader.FadeOutTime;
+                FadeOutTimeOriginal = Fader.FadeOutTime;
                 Fader.FadeOutTime = FadeTimeOverride.Value;
             }
 
             Fader.SetVisible(false, false, delegate (bool success)
             {
-                if (FadeTimeOriginal != null)
-                {
-                    Fader.FadeOutTime = FadeTimeOriginal.Value;
-                    FadeTimeOriginal = null;
-                }
+                if (request == FadeRequest) { RestoreFadeTimes(); }
 
                 if (FadeComplete != null)
                 {
